When Previous or Relative runs off the end of the rows, the reader is left outside them, but the tracked row number keeps its old value. GetRow then gives a wrong row, and Absolute moves to the wrong row. Failed moves should leave the tracked number matching the real cursor position.

Previous and Relative change _count only when the reader's move returns true. A false return from MovePrevious or MoveRelative probably still moves the cursor. It ends up before the first row or after the last one, the same places BeforeFirst and AfterLast go to. So after a failed move, _count still holds the row the cursor left. GetRow reports that old row. Absolute is worse off, because it works out its move as index minus _count, so every later Absolute call is off by the size of the gap.

Take a reader with 5 rows, on row 4. Relative(3) returns false and the cursor goes past the end, but _count stays 4. Absolute(2) then calls Relative(-2). Moving 2 back from after the last row lands on row 4, not row 2. If the failed move sets _count to RowCount + 1, which is 6 here, Absolute(2) calls Relative(-4) and lands on row 2. In the same way, Previous on row 1 fails and leaves the reader before the first row with _count still 1. Absolute(1) then asks for a move of 0 and never reaches row 1. With _count set to 0 it asks for a move of 1, as it should.

I use the same conventions BeforeFirst and AfterLast already use: 0 before the first row, and RowCount + 1 after the last. A failed Previous can only go off the front, so it sets 0. For Relative, the sign of delta tells which end was crossed: a negative delta means before the first row, a positive one means after the last. A delta of 0 that fails means the reader was already outside the rows, and _count should already be right there, so I leave it alone. I could instead compare _count + delta with the row count. But the reader decides where it stops, and the sign of the move is the one thing that matches it without relying on _count, which may itself be stale.

Successful moves and their trace messages do not change, and nothing is logged for a failed move, as now. Absolute needs no change of its own, because it goes through Relative. A test should move past each end with Relative and with Previous, then check GetRow and check that a later Absolute reaches the row it asked for.

@@ -19,6 +19,9 @@
 					SqlTrace.Log(GetConnectionProfile(), "result previous");
 				}
 				_count--;
+			} else {
+				// A failed move leaves the reader before the first row.
+				_count = 0;
 			}
 
 			return ret;
@@ -32,6 +35,15 @@
 					SqlTrace.Log(GetConnectionProfile(), "result relative: " + delta);
 				}
 				_count += delta;
+			} else if (delta != 0) {
+				// A failed move leaves the reader outside the rows: before the first row when
+				// moving back, after the last row when moving forward, tracked as BeforeFirst
+				// and AfterLast track them.
+				if (delta < 0) {
+					_count = 0;
+				} else {
+					_count = ((ULDataReader) _rset).RowCount + 1;
+				}
 			}
 
 			return ret;
